The trash tutorial can leave the player stuck. All twenty pieces of trash are spawned at the start and none are ever replaced. A player who clears the floor while learning to empty the can has nothing left for the later step that asks for two more emptyings. The steps that wait for the player also speak their instruction only once, so anyone who misses it gets no further help. Steps 5, 6 and 9 should always leave some trash to collect, and should repeat their instruction when the player makes no progress for a while.

The tutorial mixes two kinds of steps. Most of them speak a line and move on by themselves through a timed call to NextStep after 6 seconds. Steps 5, 6 and 9 instead wait for something the player does: four pickups, one emptying, and two emptyings. Only those three can hang, because nothing but the player's action leads out of them. Both gaps I want to close are in that group.

The first gap is supply. Initialize calls SpawnTrash twenty times, and the comment there says that no step spawns more. Pickup is switched on in step 5 and is switched off again only when the can is emptied in step 6. Between those two moments nothing in the tutorial limits how many pieces the player collects, beyond whatever limit the can itself may have.

Followed with numbers, the present lines go like this. The player collects four pieces in step 5, which leaves sixteen. In step 6 the player keeps going, collects all sixteen, and then empties the can. Step 9 turns pickup back on with zero pieces on the floor and waits for trashCnt to reach 2. An empty can probably cannot be emptied in a way that raises the event, so the step has no way out. Even if the can holds fewer pieces than that, the supply is still finite and nothing protects the last step from an eager player.

The second gap is guidance. Each of the three waiting steps says its line once with SAY_TIME and then falls silent. A player who looks away or clicks through sees a nurse with nothing to say and a tutorial that does not move. The timed steps do not have this problem, since they move on regardless.

For the supply I want a count of the pieces still lying around. It goes up with every SpawnTrash call and down with every pickup event. When it falls below five while a waiting step is open, the floor is filled back up to ten. I prefer this to replacing every piece at once, because the player should see the room getting cleaner as a result of the work. I also prefer it to simply spawning a larger number at the start, which only moves the point at which the trash runs out.

With the new lines the same player ends up somewhere else. Twenty pieces drop to sixteen in step 5. After twelve more pickups in step 6, four are left, which is below five, so six more appear and the count is ten. Another four pickups bring the total to twenty and leave six pieces. Step 9 therefore opens with six on the floor, and two pickups later the count is again four and is filled back up to ten.

The count is only right if every pickup is seen. At present the pickup handler is attached in step 5 and detached at the fourth piece, so it would miss everything collected in steps 6 and 9. I attach it in Initialize, right after the initial pieces are spawned, and leave the detaching to Cleanup, which already does it. Pickup is still blocked at that point, so the earlier attachment should not count anything prematurely. The check for step 5 remains, so the goal of four pieces does not pick up counts from other steps.

For the reminder I keep the time at which the nurse should speak again and look at it once a second while a waiting step is open. The wait is twenty seconds, comfortably longer than the six seconds a timed step lasts, so it should not feel like nagging. If a step opens at time 100, the reminder is due at 120. A piece picked up at 110 moves it to 130. If nothing happens at all, the line comes again at about 120 and then about every twenty seconds. Under the present lines the same idle player hears it once and never again.

The obvious alternative is to schedule the reminder directly with a delay of twenty seconds and cancel it on progress. Cancelling means relying on CancelInvoke, which this class does not use, and on knowing what else the base class may have scheduled by name. A short recurring check that compares times uses Invoke exactly the way the steps already do. It needs no cancellation: once no waiting step is open, the next check simply returns and schedules nothing.

Step 5 leads straight into step 6, so a check scheduled in step 5 can still be pending when step 6 starts its own. I considered a flag to prevent two running side by side, but such a flag goes stale if the base class ever cancels pending calls. Two checks are harmless here. They share one due time, and whichever speaks first moves it, so the second finds nothing due. Both end when step 6 ends.

The three spoken lines are now needed both when a step opens and when it is repeated, so they move into one small switch. The surrounding setup in OnStep stays where it is, including the pulse on the can and the subscription to the emptied event. I do not repeat the pulse with the reminder, because I would first have to check whether PulsateForce tolerates being called while a pulse is already running.

Closing a waiting step also gets one place. The three branches that end such a step each interrupt the nurse and call NextStep, and they now also have to mark the step as closed. The mark has to be cleared before NextStep, because NextStep may open the following step immediately and set it again. For the same reason the refill happens before the pickup that might complete step 5 is counted. Cleanup clears the mark too, so a check that is still pending does not make the nurse speak after the tutorial is gone.

One point deserves a look in the running game: the refill calls SpawnTrash from inside the pickup event. That is probably fine, since spawning does not depend on the piece being removed, but if TrashBit raises the event halfway through its own removal, it should be confirmed. Pieces that come from some other source would lower the count as well; the only effect would be a slightly earlier refill, never an empty floor.

A test should pin down the case that hangs today: four pickups, then sixteen more before the first emptying, and after that step 9 must still have pieces available and finish on the second emptying. It should also check that an idle step 5 repeats its line after twenty seconds, that a pickup delays the repeat, that no reminder comes once step 6 has been completed, and that nothing is spoken after Cleanup. The existing thresholds of four pickups, one emptying and two emptyings must hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a thirteen-step tutorial on picking up trash and emptying the trash can. Initialize hides
- * UI, hooks patient spawn and cure events, takes TrashCan.instance, blocks pickup and spawns
- * twenty pieces of trash up front; OnStep then plays one nurse line per step. Pickup is enabled at
- * steps 5 and 9, and the steps end after four pieces are picked up in step 5, one emptying in step
- * 6 and two emptyings in step 9, counted in trashBitCnt and trashCnt. Both player types start
+ * UI, hooks patient spawn, cure and trash pickup events, takes TrashCan.instance, blocks pickup and
+ * spawns twenty pieces of trash up front; OnStep then plays one nurse line per step. Pickup is
+ * enabled at steps 5 and 9, and the steps end after four pieces are picked up in step 5, one
+ * emptying in step 6 and two emptyings in step 9, counted in trashBitCnt and trashCnt. While one of
+ * these three player steps is open, its line is repeated whenever the player makes no progress for
+ * a while, and new trash is spawned when the floor is nearly clean. Both player types start
  * frozen, and the nurse is freed at step 6. Cleanup unsubscribes all handlers.
  */
 using UnityEngine;
@@ -12,10 +14,24 @@
 {
 	private const int NUM_STEPS = 13;
 	private const int NUM_TRASH_PIECES_TO_SPAWN = 20;
+	// When fewer pieces than the minimum are left during a player step, the floor is filled back up
+	// to the refill count.
+	private const int MIN_TRASH_PIECES_ON_FLOOR = 5;
+	private const int REFILL_TRASH_PIECES_ON_FLOOR = 10;
+	// seconds without progress before the nurse repeats the line of a player step
+	private const int REMINDER_DELAY = 20;
+	// seconds between two looks at whether a reminder is due
+	private const int REMINDER_CHECK_INTERVAL = 1;
 	TrashCan trashCan;
 	
 	private int trashBitCnt;
 	private int trashCnt;
+	// pieces spawned by this tutorial and not picked up yet
+	private int trashOnFloorCnt;
+	
+	// true while step 5, 6 or 9 is waiting for the player
+	private bool playerStepOpen;
+	private float nextReminderTime;
 	
 	public ScenarioTutorial6()
 	{
@@ -58,16 +74,20 @@
 		// Pickup is blocked until step 5, so the player cannot clear trash during the first four
 		// timed steps.
 		trashCan.canPickupBits = false;
-		// All 20 pieces are spawned here; no step spawns more.
-		for (int c = 0; c < NUM_TRASH_PIECES_TO_SPAWN; c++)
-		{
-			trashCan.SpawnTrash();
-		}
+		// The first 20 pieces are spawned here; later ones come only from RefillTrash.
+		trashOnFloorCnt = 0;
+		SpawnTrashUpTo(NUM_TRASH_PIECES_TO_SPAWN);
+		
+		// Stays subscribed until Cleanup, so that every pickup lowers trashOnFloorCnt.
+		TrashBit.OnTrashBitPickedUp += HandleTrashBitOnTrashBitPickedUp;
 	}
 
 	public override void Cleanup()
 	{
 		base.Cleanup();
+		
+		// A reminder check that is still pending ends without speaking.
+		playerStepOpen = false;
 		
 		WaitingRoom.OnPatientSpawned -= HandleWaitingRoomOnPatientSpawned;
 		Patient.OnPatientGivenCure -= HandlePatientOnPatientGivenCure;
@@ -109,6 +129,85 @@
 		patient.medicine[0].periodicHealAmount = .1f;
 	}
 
+	// Opens a step that waits for the player. Its line is said at once, and again each time the
+	// player makes no progress for REMINDER_DELAY seconds, until EndPlayerStep.
+	private void StartPlayerStep(int step)
+	{
+		playerStepOpen = true;
+		RefillTrash();
+		SayPlayerStepLine(step);
+		PostponeReminder();
+		
+		// A check left over from the previous player step may run beside this one. That is harmless,
+		// as both go by the same nextReminderTime.
+		Invoke("CheckReminder", REMINDER_CHECK_INTERVAL);
+	}
+	
+	private void EndPlayerStep()
+	{
+		// Cleared before NextStep, which may open the next player step.
+		playerStepOpen = false;
+		nurse.SayInterrupt();
+		NextStep();
+	}
+	
+	private void SayPlayerStepLine(int step)
+	{
+		switch (step)
+		{
+		case 5:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL6_5, SAY_TIME);
+			break;
+			
+		case 6:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL6_6, SAY_TIME);
+			break;
+			
+		case 9:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL6_9, SAY_TIME);
+			break;
+		}
+	}
+	
+	private void PostponeReminder()
+	{
+		nextReminderTime = Time.time + REMINDER_DELAY;
+	}
+	
+	// Called by name through Invoke; keeps itself going only while a player step is open.
+	private void CheckReminder()
+	{
+		if (!playerStepOpen)
+		{
+			return;
+		}
+		
+		if (Time.time >= nextReminderTime)
+		{
+			SayPlayerStepLine(Step);
+			PostponeReminder();
+		}
+		
+		Invoke("CheckReminder", REMINDER_CHECK_INTERVAL);
+	}
+	
+	private void RefillTrash()
+	{
+		if (trashOnFloorCnt < MIN_TRASH_PIECES_ON_FLOOR)
+		{
+			SpawnTrashUpTo(REFILL_TRASH_PIECES_ON_FLOOR);
+		}
+	}
+	
+	private void SpawnTrashUpTo(int numPieces)
+	{
+		while (trashOnFloorCnt < numPieces)
+		{
+			trashCan.SpawnTrash();
+			trashOnFloorCnt++;
+		}
+	}
+
 	protected override bool OnStep(int step)
 	{
 		if (base.OnStep(step))
@@ -140,8 +239,7 @@
 				trashCan.canPickupBits = true;
 				
 				// Four pickups during step 5 end that step.
-				TrashBit.OnTrashBitPickedUp += HandleTrashBitOnTrashBitPickedUp;
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL6_5, SAY_TIME);
+				StartPlayerStep(step);
 				break;
 				
 			case 6:
@@ -151,7 +249,7 @@
 				// pickup again.
 				trashCan.PulsateForce();
 				TrashCan.OnTrashCanEmptied += HandleTrashCanOnTrashCanEmptied;
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL6_6, SAY_TIME);
+				StartPlayerStep(step);
 				break;
 				
 			case 7:
@@ -170,7 +268,7 @@
 				trashCan.canPickupBits = true;
 			
 				TrashCan.OnTrashCanEmptied += HandleTrashCanOnTrashCanEmptied;
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL6_9, SAY_TIME);
+				StartPlayerStep(step);
 				break;
 				
 			case 10:
@@ -198,16 +296,25 @@
 	#region listeners
 	private void HandleTrashBitOnTrashBitPickedUp()
 	{
-		// Example: the fourth pickup in step 5 brings trashBitCnt to 4, which unsubscribes the
-		// handler and advances; pickups at other steps leave the counter untouched.
+		trashOnFloorCnt--;
+		
+		// Outside the player steps only the floor count matters.
+		if (!playerStepOpen)
+		{
+			return;
+		}
+		
+		PostponeReminder();
+		RefillTrash();
+		
+		// Example: the fourth pickup in step 5 brings trashBitCnt to 4, which ends the step; pickups
+		// at other steps leave this counter untouched.
 		if (Step == 5)
 		{
 			trashBitCnt++;
 			if (trashBitCnt == 4)
 			{
-				TrashBit.OnTrashBitPickedUp -= HandleTrashBitOnTrashBitPickedUp;
-				nurse.SayInterrupt();
-				NextStep();
+				EndPlayerStep();
 			}
 		}
 	}
@@ -220,19 +327,18 @@
 		{
 			TrashCan.OnTrashCanEmptied -= HandleTrashCanOnTrashCanEmptied;
 			trashCan.canPickupBits = false;
-			nurse.SayInterrupt();
-			NextStep();
+			EndPlayerStep();
 		}
 		else if (Step == 9)
 		{
 			// The step-6 emptying was never added to trashCnt, so it starts at 0 here and the
 			// handler stays subscribed until the second emptying in step 9.
 			trashCnt++;
+			PostponeReminder();
 			if (trashCnt == 2)
 			{
 				TrashCan.OnTrashCanEmptied -= HandleTrashCanOnTrashCanEmptied;
-				nurse.SayInterrupt();
-				NextStep();
+				EndPlayerStep();
 			}
 		}
 	}
